Paint quality preferences are lost when the procedure returns rows whose brand_id is null or empty. Such rows reset the group being built, throw away prefixes already collected, and are never added to the result. Every qualifying row should end up in the returned brands.

GetBrandQualityPreferences treats an empty previousBrandID as the sign that no group is open yet. When that is true it calls SetPreviousValues with empty prefixes. The final flush also runs only when previousBrandID is not empty. The problem is that reader["brand_id"].ToString() returns an empty string for a null or empty brand id. A row like that opens a group whose brand id is empty. The next row then sees an empty previousBrandID again, treats itself as the first row, and resets formulaPrefixes. At the end the flush is skipped, because the marker still looks like "nothing open".

Take the rows (B1,Q1,A), (null,Q2,C), (null,Q2,D). Today the second row closes B1 and opens an empty-id group with prefixes "C". The third row resets that group and leaves only "D". The flush is then skipped, so the result is just B1 with Q1 "A", and Q2 disappears. With an explicit flag, the third row goes through the normal same-brand, same-quality branch and builds "C, D". The flush then adds Q2 under a brand whose id is empty, after B1. If every row has a null brand id, today the result is empty. With the flag it is one brand holding all the prefixes.

I could skip rows with an empty brand id outright, but that drops data the procedure chose to return. Instead I decide openness with a local bool, groupOpen. It is false at the start of each read, becomes true on the first qualifying row, and guards the flush. The rest of the grouping stays as it is, so empty ids simply form their own brand, like any other id. I keep resetting previousBrandID at the start of the read, so the field comment about resets stays true. I also adjust the comments near the first-row check and the flush to match.

Callers notice one thing. Rows with an empty brand id now come back as a brand entry whose id is an empty string, where before they vanished or wiped out earlier prefixes. Results for data without empty ids are unchanged. A test should feed a reader with empty brand ids, both after a normal brand and as the only rows, and check that the prefixes are joined correctly and that nothing is dropped.

@@ -39,6 +39,9 @@
 
 			List<BrandQualityPreferences> brandQualityPreferences = new List<BrandQualityPreferences>();
 			List<QualityPreferences> qualityPreferenceList = new List<QualityPreferences>();
+			// Tracks whether a group is open. An empty brand id cannot serve as that marker,
+			// because a row whose brand_id is null or empty reads back as an empty string too.
+			bool groupOpen = false;
 			previousBrandID = string.Empty;
 			
 			using (IDataReader reader = db.ExecuteReader(cmd))
@@ -51,8 +54,10 @@
 					{
 						// The first qualifying row opens the group with empty prefixes, so the
 						// same-quality branch below then records its prefix as the first one.
-						if (previousBrandID.Equals(string.Empty) )
+						// Later rows never reopen it, even when their brand id is empty.
+						if (!groupOpen)
 						{
+							groupOpen = true;
 							SetPreviousValues(reader["brand_id"].ToString(),reader["brand_name"].ToString(), reader["quality_id"].ToString(),
 								reader["quality_name"].ToString(), string.Empty, Convert.ToBoolean(reader["isChecked"]));
 						}
@@ -82,8 +87,9 @@
 					}
 				}
 				// This flushes the last open quality and brand. It is skipped when no rows
-				// qualified, so the result is then an empty list.
-				if (!previousBrandID.Equals(string.Empty))
+				// qualified, so the result is then an empty list. A group whose brand id is
+				// empty is flushed like any other.
+				if (groupOpen)
 				{
 					qualityPreferenceList.Add(new QualityPreferences(previousQualityID, previousQualityName, formulaPrefixes, previousIsChecked));
 					brandQualityPreferences.Add(new BrandQualityPreferences(previousBrandID, previousBrandName, qualityPreferenceList));
